A dialog that is too large for the screen is limited to 90% of it, but only for the orientation the device has when the dialog opens. Turn the device while the dialog is up and the limit is wrong: a dialog opened in landscape can run off the edge in portrait, and one narrowed in portrait stays narrow in landscape although there is room. The limit should always match the current display, and a dimension that fits again should return to the size request it had before. Dialogs without a dialog size must behave as they do today.

The size cap is worked out in the constructor and nowhere else. It reads DeviceDisplay.MainDisplayInfo once, converts pixels to device-independent units, and sets WidthRequest or HeightRequest when the display is smaller than DialogSize in that dimension. Those numbers describe the display at the moment the page is built. Rotation swaps width and height, and nothing repeats the comparison afterwards, so the requests go stale in both directions.

Take a DialogSize of 500 by 300 on a display of 400 by 800 units. Opened in portrait, 400 is less than 500, so WidthRequest becomes 360. After a turn the display is 800 wide, yet the request stays 360 under the present code. With the new logic the comparison runs again, 800 is not less than 500, and the width request from before the cap comes back, which is -1 if the view never set one. The other way round is worse: opened in landscape nothing is capped, and after turning to portrait a view that asks for 500 units still asks for them on a 400-unit display. Now it gets 360 at that point.

The page needs a moment at which to recheck. One choice is the display-changed event in Xamarin.Essentials, but it is static, so a page that subscribes has to unsubscribe reliably or it is kept alive after the dialog is gone. OnSizeAllocated is a better fit: Xamarin.Forms calls it on the page when its size changes, rotation included, and there is nothing to clean up. I run the cap before the base call so that the layout pass that follows already works with the fresh request.

I considered measuring against the width and height that OnSizeAllocated passes in, but the rule today is about the display, and the page may well be allotted a different area than the full screen. Switching the yardstick would change which dialogs are capped and by how much even without any rotation. So the comparison, the 90% and the source of the measurements stay put, and the constructor still applies the cap before the view becomes the page's content, which keeps the first appearance as it is.

Repeating the calculation is not enough by itself, because the cap overwrites the view's own request. Before the first overwrite in each dimension I keep the old value in a nullable field, and further passes that are still too small leave that value alone; otherwise a second pass would record 360 as if the view had asked for it. When the dimension fits, the kept value is written back and the field is cleared. A null field means the page has not touched that dimension, so a dialog that always fits never has its requests written at all, even if it adjusts them itself while open.

Width and height need separate memory, since rotation usually relieves one and squeezes the other. With a DialogSize of 500 by 600 on the same display, portrait caps only the width at 360; landscape gives the width back and caps the height at 360, because the display is then 400 high.

OnSizeAllocated can run several times without any rotation. That is harmless: the same display yields the same request. A zero DialogSize still skips everything before DeviceDisplay is read, which matters because the page now reaches this check on every allocation, and some tests already drive dialogs through this page type in an environment that probably has no real display. One limit remains as it is now: a view closed while capped keeps the capped request if it is shown again in a new page.

Tests should pin down both directions of rotation, the return of the exact earlier request after two consecutive capped passes, independent handling of width and height, and untouched requests for a zero DialogSize and for a dialog that fits throughout. The summary at the top also needs to say that the cap follows the page's size, since it currently credits the constructor alone.

@@ -1,8 +1,10 @@
 /*
  * Hosts a DialogView in a page. The constructor copies the view's title and closability, and caps
  * the view at 90% of the screen in any dimension where its DialogSize is larger than the display.
- * It then binds the page to itself and shows the view. Closing hands the same view back to
- * DialogHandler only when it is closable.
+ * It then binds the page to itself and shows the view. The cap is worked out again whenever the
+ * page gets a new size, such as after a rotation, and a dimension that fits again gets back the
+ * request it had before the cap. Closing hands the same view back to DialogHandler only when it
+ * is closable.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DialogContentPage : ContentPage
     {
+        private readonly DialogView dialogView;
+
+        // The view's own requests while the cap replaces them; null in a dimension without a cap.
+        private double? originalWidthRequest;
+        private double? originalHeightRequest;
+
         public string DialogTitle { get; private set; }
 
         public bool IsClosable { get; private set; }
@@ -25,6 +33,23 @@
             this.DialogTitle = dialogView?.Title;
             this.IsClosable = dialogView?.IsClosable ?? false;
 
+            this.dialogView = dialogView;
+            CapDialogSize();
+
+            // Binding to itself lets the XAML read DialogTitle and IsClosable.
+            BindingContext = this;
+            dialogContentView.Content = dialogView;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The display may have been rotated since the cap was last worked out.
+            CapDialogSize();
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void CapDialogSize()
+        {
             // A zero DialogSize skips the size cap.
             if (!dialogView.DialogSize.IsZero)
             {
@@ -37,18 +62,26 @@
                 {
                     // For example, a dialog 500 wide on a screen 400 units wide gets a
                     // WidthRequest of 360.
+                    originalWidthRequest = originalWidthRequest ?? dialogView.WidthRequest;
                     dialogView.WidthRequest = CalculatePercentage(90, mainDisplayWidth);
+                }
+                else if (originalWidthRequest.HasValue)
+                {
+                    dialogView.WidthRequest = originalWidthRequest.Value;
+                    originalWidthRequest = null;
                 }
 
                 if (mainDisplayHeight < size.Height)
                 {
+                    originalHeightRequest = originalHeightRequest ?? dialogView.HeightRequest;
                     dialogView.HeightRequest = CalculatePercentage(90, mainDisplayHeight);
                 }
+                else if (originalHeightRequest.HasValue)
+                {
+                    dialogView.HeightRequest = originalHeightRequest.Value;
+                    originalHeightRequest = null;
+                }
             }
-
-            // Binding to itself lets the XAML read DialogTitle and IsClosable.
-            BindingContext = this;
-            dialogContentView.Content = dialogView;
         }
 
         private void CloseDialogEvent(object sender, EventArgs e)
